Every sound this class plays uses a volume hard-coded at the call site, so the game has no way to let players turn music, sound effects or character voices up or down separately. The only control today is an on/off switch for attack effects. Please add a separate player-adjustable level for each of music, effects and voices, which a settings screen can set. With untouched settings, every sound must play exactly as loud as it does now. A voice or effect level of zero should play nothing, and a music level of zero should still replace the current track.

Right now each method in Sound calls straight into the library helper with a fixed number. TestBGM passes 0.8f to PlayBGM, BossBGM and AdventureBGM pass 0.6f, StoryBGM passes 1.0f. Effects such as BossWarning, OpenTreasureBox and TapAttackBomb pass 0.7f or 0.8f to PlaySEAutoChannel. The voice lines such as BuyItem, LimitOver and StageClear pass 1f. LevelUp is the odd one and calls PlaySE with explicit channels 1 and 2 at 0.8f and 1f. The header comment even says it: the sounds play "at fixed volumes". The only player-facing control is attackSeEnable, which AttackEffectSE checks before it plays anything.

That means a settings screen has nothing to bind to. The screens that trigger these sounds (top, shop, adventure, power-up, material, library) only call the parameterless methods, or pass a file name or list number. So the volume cannot reasonably come from the callers, and adding volume parameters to twenty-odd public methods would change every call site for no gain. The adjustment belongs in this class, because this class already owns the choice of which asset and which base volume belong to each event.

I am going to keep each call site's number as a base volume and multiply it by a category level. There are three categories, following how the paths are already organised. Music is everything that goes through PlayBGM, and that includes Fanfare, since it runs on the BGM player. Effects are the SE and AttackEffect paths. Voices are the Voice and TestVoice2 paths. The three levels become public static floats, bgmVolume, seVolume and voiceVolume, each defaulting to 1f. That matches how attackSeEnable is already exposed, so a settings screen writes them in the same way it would flip that flag. I considered a single master volume, but the request is specifically about separate levels. Players commonly want voices off and effects on, and one number cannot express that.

To avoid repeating the scaling twenty times, I route the calls through a few private helpers. Scale multiplies the base by Mathf.Clamp01 of the category level. PlayMusic wraps PlayBGM and passes the boolean through untouched. I do not reinterpret that flag; Fanfare still passes false and the tracks still pass true. PlayEffect and PlayVoice wrap PlaySEAutoChannel, and PlayVoiceOnChannel wraps PlaySE so that LevelUp keeps its fixed channels 1 and 2. Mathf comes from UnityEngine, which the file already imports and already uses for Random.Range, so no new import is needed.

Clamping matters because these are plain public fields that anything can write. A level of 1.5 would otherwise push TapAttackBomb to 1.2, above what the library presumably expects. A negative level would produce a negative volume. With Clamp01, 1.5 behaves as 1, so the bomb stays at 0.8f, and -0.2 behaves as 0.

Zero is handled differently for music than for the rest. For effects and voices, an effective volume of zero or less means the helper returns without starting the clip, the same way AttackEffectSE returns when attackSeEnable is false. There is no point occupying an auto-selected channel with a silent clip. For music, skipping the call would be wrong. PlayBGM presumably replaces whatever track is playing, so if StoryBGM were skipped at zero, the previous BGM would keep running after a scene change. The silence would then depend on which track happened to be playing. So PlayMusic always calls PlayBGM and simply passes the scaled volume, which may be 0.

The change must be invisible with default settings, so I checked the arithmetic. Every base value times 1f is the same float exactly. For example 0.8f * Mathf.Clamp01(1f) is 0.8f, so TestBGM still asks PlayBGM for ("Common/Sound/TestBGM/normal", true, 0.8f). LevelUp still plays voiceNames[1] on channel 1 at 0.8f and voiceNames2[1] on channel 2 at 1f. Asset paths are untouched. The channel numbers and the Random.Range(1, 3) pick in BuyCharacter are also untouched. AttackEffectSE keeps its attackSeEnable check first, so that flag still silences attack effects regardless of seVolume.

Two examples show the new behaviour. With bgmVolume set to 0.5, BossBGM now starts "Common/Sound/TestBGM/boss2" at 0.3f where it used to be 0.6f, and StoryBGM starts at 0.5f instead of 1.0f. With voiceVolume set to 0.5, LevelUp plays channel 1 at 0.4f and channel 2 at 0.5f. With voiceVolume at 0, LevelUp, BuyItem, StageClear and the other voices start nothing at all, while BossWarning and TapAttackBomb still play at 0.8f because they are effects.

One limitation has to be stated honestly. The class only talks to the library when a sound starts, so changing bgmVolume while a track is playing takes effect from the next PlayBGM call, not immediately. The library may well have a way to retune the running BGM, but nothing in this class calls one. I would rather not guess at an API. I will document this on the field so the settings screen can restart the current track if it wants an immediate result. Short effects and voices barely notice, because the next one picks up the new level.

I also leave persistence out. Storing these levels somewhere would add a new saved setting. That is the settings screen's call, and this class has no storage code today. The fields are process-wide statics with defaults of 1f, so a game that never touches them behaves exactly as before.

Several comments have to change, because they would otherwise become false. The file header says "at fixed volumes", so it now describes a base volume scaled per category. The LevelUp summary says one clip "plays at 0.8 volume" and the partner "at full volume". Those are now base volumes before the voice level applies, so I say that. The Fanfare comment gains a note that, because it uses the BGM player, it follows the music level. That is a real consequence players will notice: muting effects does not silence the fanfare.

Nothing that callers rely on changes. Every public method keeps its name and signature, attackSeEnable keeps its meaning, and ExCharacterLimitOver still delegates to LimitOver, so it inherits voice scaling for free. LevelUp still ignores listNumber and always uses index 1, as its summary says. That is a separate matter, and I am not changing which clips play here.

A test should pin down several things. At default levels, each method passes exactly its old volume, with TestBGM at 0.8f and BuyItem at 1f. Category levels scale only their own category, so bgmVolume at 0.5 leaves TapAttackBomb at 0.8f. Values above 1 clamp to 1 and negative values clamp to 0. A zero voice or effect level starts no clip. A zero music level still calls PlayBGM with volume 0. Finally, attackSeEnable set to false silences AttackEffectSE even when seVolume is 1.

@@ -1,51 +1,104 @@
 /*
  * Maps game events to sound assets under Common/Sound and plays them through the library's Sound
- * helper at fixed volumes. Music goes through PlayBGM. Effects and voices go through
- * PlaySEAutoChannel, except LevelUp, which plays two voice clips on channels 1 and 2. Attack
- * effects can be muted by clearing attackSeEnable.
+ * helper. Each call site keeps a fixed base volume, which is scaled by a player-adjustable level
+ * for its category: bgmVolume for music, seVolume for effects and voiceVolume for voices. Music
+ * goes through PlayBGM. Effects and voices go through PlaySEAutoChannel, except LevelUp, which
+ * plays two voice clips on channels 1 and 2. Attack effects can be muted by clearing
+ * attackSeEnable.
  */
 using UnityEngine;
 
 public class Sound
 {
+  /// <summary>
+  /// Player-adjustable level for music started through this class, including Fanfare. Clamped to
+  /// 0..1 and multiplied into each track's base volume when the track starts, so a change takes
+  /// effect from the next track onward. At 0 the track is still started, silently, so it replaces
+  /// whatever was playing.
+  /// </summary>
+  public static float bgmVolume = 1f;
+
+  /// <summary>
+  /// Player-adjustable level for sound effects, including attack effects. Clamped to 0..1.
+  /// At 0 no effect is started.
+  /// </summary>
+  public static float seVolume = 1f;
+
+  /// <summary>
+  /// Player-adjustable level for character voices. Clamped to 0..1. At 0 no voice is started.
+  /// </summary>
+  public static float voiceVolume = 1f;
+
+  static float Scale( float baseVolume, float categoryVolume ) {
+    return baseVolume * Mathf.Clamp01( categoryVolume );
+  }
+
+  static void PlayMusic( string path, bool flag, float baseVolume ) {
+    com.dornetro.unityLibraries.LS.Sound.PlayBGM( path, flag, Scale( baseVolume, bgmVolume ) );
+  }
+
+  static void PlayEffect( string path, float baseVolume ) {
+    float volume = Scale( baseVolume, seVolume );
+    if( volume <= 0f ) {
+      return;
+    }
+    com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( path, volume );
+  }
+
+  static void PlayVoice( string path, float baseVolume ) {
+    float volume = Scale( baseVolume, voiceVolume );
+    if( volume <= 0f ) {
+      return;
+    }
+    com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( path, volume );
+  }
+
+  static void PlayVoiceOnChannel( string path, int channel, float baseVolume ) {
+    float volume = Scale( baseVolume, voiceVolume );
+    if( volume <= 0f ) {
+      return;
+    }
+    com.dornetro.unityLibraries.LS.Sound.PlaySE( path, channel, volume );
+  }
+
   public static void TestBGM(){
-    com.dornetro.unityLibraries.LS.Sound.PlayBGM( "Common/Sound/TestBGM/normal" 		, true, 0.8f);
+    PlayMusic( "Common/Sound/TestBGM/normal" 		, true, 0.8f);
   }
 
   public static void BossBGM(){
-    com.dornetro.unityLibraries.LS.Sound.PlayBGM( "Common/Sound/TestBGM/boss2" 		, true, 0.6f);
+    PlayMusic( "Common/Sound/TestBGM/boss2" 		, true, 0.6f);
   }
 
   public static void StoryBGM(){
-    com.dornetro.unityLibraries.LS.Sound.PlayBGM( "Common/Sound/TestBGM/story" 		, true, 1.0f);
+    PlayMusic( "Common/Sound/TestBGM/story" 		, true, 1.0f);
   }
 
   public static void Fanfare(){
-    // Plays through the BGM player but passes false for the flag that the music tracks above pass
-    // as true.
-    com.dornetro.unityLibraries.LS.Sound.PlayBGM( "Common/Sound/SE/fanfare" 		, false, 0.6f);
+    // Plays through the BGM player, and so follows the music level, but passes false for the flag
+    // that the music tracks above pass as true.
+    PlayMusic( "Common/Sound/SE/fanfare" 		, false, 0.6f);
   }
 
 
   public static void AdventureBGM(){
-    com.dornetro.unityLibraries.LS.Sound.PlayBGM( "Common/Sound/TestBGM/Window_Shopping_9696100001_" 		, true, 0.6f);
+    PlayMusic( "Common/Sound/TestBGM/Window_Shopping_9696100001_" 		, true, 0.6f);
   }
 
   /// <summary>
-  /// Both clips come from index 1 of their arrays. One clip plays at 0.8 volume on channel 1, and
-  /// its partner plays at full volume on channel 2.
+  /// Both clips come from index 1 of their arrays. One clip has a base volume of 0.8 on channel 1,
+  /// and its partner a base volume of 1 on channel 2; both are scaled by the voice level.
   /// </summary>
   public static void LevelUp(int listNumber){
 
     string[] voiceNames = { "29_", "30_", "c34"};
     string[] voiceNames2 = { "29_2_", "30_2_", "k34"};
 
-	com.dornetro.unityLibraries.LS.Sound.PlaySE( "Common/Sound/TestVoice2/" + voiceNames[1], 1, 0.8f );
-	com.dornetro.unityLibraries.LS.Sound.PlaySE( "Common/Sound/TestVoice2/" + voiceNames2[1], 2, 1f );
+	PlayVoiceOnChannel( "Common/Sound/TestVoice2/" + voiceNames[1], 1, 0.8f );
+	PlayVoiceOnChannel( "Common/Sound/TestVoice2/" + voiceNames2[1], 2, 1f );
 
   }
   public static void BossWarning(){
-    com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/SE/mecha13_d", 0.8f );
+    PlayEffect( "Common/Sound/SE/mecha13_d", 0.8f );
   }
 
 	/// <summary>
@@ -61,15 +114,15 @@
 		if( attackSeEnable == false ) {
 			return;
 		}
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/AttackEffect/" + fileName, 0.7f );
+		PlayEffect( "Common/Sound/AttackEffect/" + fileName, 0.7f );
 	}
 
 	public static void OpenTreasureBox() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/SE/treasureBoxOpen", 0.7f );
+		PlayEffect( "Common/Sound/SE/treasureBoxOpen", 0.7f );
 	}
 
 	public static void BuyExCharacter() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/buyExChara", 1f );
+		PlayVoice( "Common/Sound/Voice/buyExChara", 1f );
 	}
 
 	/// <summary>
@@ -80,47 +133,47 @@
 	}
 
 	public static void BuyItem() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/buyItem", 1f );
+		PlayVoice( "Common/Sound/Voice/buyItem", 1f );
 	}
 
 	public static void TapAttack() {
 	}
 
 	public static void LimitOver() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/limitOver", 1f );
+		PlayVoice( "Common/Sound/Voice/limitOver", 1f );
 	}
 
 	public static void BuyCharacter() {
 		// Unity's integer Random.Range excludes the upper bound, so this picks buyCharacter1 or
 		// buyCharacter2.
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/buyCharacter" + Random.Range( 1, 3 ), 1f );
+		PlayVoice( "Common/Sound/Voice/buyCharacter" + Random.Range( 1, 3 ), 1f );
 	}
 
 	public static void GetBooster() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/getBooster", 1f );
+		PlayVoice( "Common/Sound/Voice/getBooster", 1f );
 	}
 
 	public static void GoAdventure() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/goAdventure", 1f );
+		PlayVoice( "Common/Sound/Voice/goAdventure", 1f );
 	}
 
 	public static void AdventureForceFinish() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/AdventureForceFinish", 1f );
+		PlayVoice( "Common/Sound/Voice/AdventureForceFinish", 1f );
 	}
 
 	public static void AdventureFinish() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/AdventureFinish", 1f );
+		PlayVoice( "Common/Sound/Voice/AdventureFinish", 1f );
 	}
 
 	public static void BossBattleStart() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/BossStart", 1f );
+		PlayVoice( "Common/Sound/Voice/BossStart", 1f );
 	}
 
 	public static void StageClear() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/Voice/StageClear", 1f );
+		PlayVoice( "Common/Sound/Voice/StageClear", 1f );
 	}
 
 	public static void TapAttackBomb() {
-		com.dornetro.unityLibraries.LS.Sound.PlaySEAutoChannel( "Common/Sound/SE/bomb", 0.8f );
+		PlayEffect( "Common/Sound/SE/bomb", 0.8f );
 	}
 }
